QueryCache stores every response its source returns, whatever the status code. A 503 from a brief outage is written with the same seven-day lifetime as a good answer, replaces whatever good entry was probably there, and is then handed to later callers after the server has recovered.

Callers need a way to say which status codes must stay out of the cache. A response with such a code should still reach the subscriber, but should neither be stored nor be served from an entry stored earlier. Queries that exclude nothing must behave as they do today.

The weak spot is the write in ProcessResponse. It reads the whole body into memBuffer, wraps it in cacheStream and calls CacheService.AddStreamAsync with TimeSpan.FromDays(7), and nothing on the way there looks at response.StatusCode except to record it in the metadata. The source query answered, so the answer is stored. That suits a 200 and probably a 404, but a 500 or 503 describes a moment on the server and not the resource.

The read side makes it worse. FetchCacheResponse turns a stored item back into a QueryResponse with the stored status code and passes it on as an ordinary hit. A subscriber cannot easily tell that the 503 it receives is old, and the policy in force probably sees a value and treats the cache as having done its job.

Take a query with a five-minute time to live whose source answers 503 at 10:00 and recovers at 10:01. Under the present lines the 503 body goes into the store under the query's key. If the response carries no caching headers, a read at 10:02 probably finds it fresh and hands out a 503 that the server would no longer give. If a 200 was stored under the same key at 09:58, that good copy has probably been overwritten as well.

With the new lines, a caller that registers a predicate such as s => (int)s >= 500 gets a different sequence. At 10:00 the subscriber still receives the 503 with its body, but AddStreamAsync is never called, so the store keeps whatever it held. At 10:02 the read finds either the 200 from 09:58 or nothing, and never the 503. The bound is the caller's own: with that predicate a 499 is stored and a 500 is not.

I want this to be opt-in. Refusing every non-success status by default is tempting, but it changes results for existing users, and caching a 404 can be deliberate. The production caller builds the cache from a query, a time to live and a default policy, and the tests build it much the same way. None of them registers an exclusion, so the list is empty, Any returns false, and both the write and the read go the way they go now.

For the shape of the option I follow the class's own registration methods. AddCacheMetadata adds to a list, and a method that adds to a list of predicates sits naturally next to it. I prefer a Func<HttpStatusCode, bool> to a single HttpStatusCode because the usual wish is a range, and spelling out every 5xx value would be tedious and easy to get wrong. Several registrations combine with a logical or, so a caller can exclude 5xx in one place and 429 in another.

A predicate over the whole QueryResponse would be more general, but I decide against it. Such a predicate could read the body stream, which on the write side has already been consumed by ReadBytesAsync and on the read side must stay untouched for the subscriber. The status code is available and cheap in both places, so one rule can govern writing and reading alike.

The rule has to hold on reading too. Entries live for seven days, so a store filled before a caller turns the option on can still contain a 503. If only the write were guarded, that entry could keep coming back for as long as it counted as fresh. I place the check after the Select that builds the QueryResponse, because the status code is already decoded there and needs no second parse. An entry that fails the check leaves the sequence empty, and the debug logging that follows works on the filtered sequence.

A rejected entry has already been given a response around item.Value, and nobody downstream will ever see it, so I dispose it on the spot. This is what a subscriber would normally do with the response after use, and the stored content may well be an open stream. The null passed as the last constructor argument is probably accepted by Dispose, since any consumer of a cached response meets the same object; that is worth a quick check.

On the write side the buffering stays for every response. The source response is disposed right after this block, so the caller needs a copy of the body whether or not anything is stored. What becomes conditional is cacheStream and the AddStreamAsync call with its Finally and Subscribe. I create cacheStream inside that branch, so a skipped response leaves no stream without an owner. An excluded response also does not remove the entry already stored: a good copy is worth more than an empty slot during an outage. A debug line, CACHE_SKIP with the URI and the numeric status, accounts for the missing write.

Some comments have to follow. The overview at the top says the body is written back to the cache, the summary of the original fetch lists publishing as a fixed step, and the remark in the cache-and-refresh policy says the cache is still refreshed after a hit. Each of these gains its exception. The buffering comment speaks of two streams, which is now true only when the response is stored.

Tests should pin four things. With a predicate for 5xx, a 503 reaches the subscriber with its body intact and a following cache-only read finds nothing. A 200 stored earlier is still served by a cache-only read after a 503 refresh. A 503 stored by an instance without exclusions is not returned by an instance that has one. And with no predicate registered, a 503 is stored and read back with its status, which guards today's behaviour.

@@ -3,7 +3,9 @@
  * a normalized URI. Subscribe picks a CachePolicy, from the ambient QueryCacheTransaction or the
  * constructor default, and routes to one policy method. Every policy is built from two sources.
  * FetchCacheResponse reads a stored entry and checks that it is fresh. FetchOriginalResponse runs
- * the source query, and ProcessResponse buffers the body and writes it back to the cache. Ignored
+ * the source query, and ProcessResponse buffers the body and writes it back to the cache, unless
+ * its status code is excluded through AddUncachedStatusCodes. FetchCacheResponse also skips
+ * entries that were stored earlier with an excluded status code. Ignored
  * parameters and key selectors change the cache key, so they must be registered before Uri is
  * first read.
  */
@@ -45,6 +47,7 @@
 		private List<string> _ignoredQueryParameters = new List<string>();
 		private List<Func<IQuery, string, string>> _customKeySelectors = new List<Func<IQuery, string, string>>();
 		private List<CacheMetadata> _newMetadata = new List<CacheMetadata>();
+		private List<Func<HttpStatusCode, bool>> _uncachedStatusCodes = new List<Func<HttpStatusCode, bool>>();
 
 		public QueryCache(IQuery query, TimeSpan timeToLive, CachePolicy defaultCachePolicy = CachePolicy.CacheAndRefresh)
 		{
@@ -76,6 +79,21 @@
 		public void AddCustomKeySelector(Func<IQuery, string, string> selector)
 		{
 			_customKeySelectors.Add(selector);
+		}
+
+		/// <summary>
+		/// Excludes the status codes matched by the predicate from the cache. A response with such
+		/// a status code is still sent to the observer, but it is not stored, and an entry stored
+		/// earlier with such a status code is treated as missing.
+		/// </summary>
+		/// <remarks>
+		/// Can be called several times; a status code is excluded as soon as one predicate matches.
+		/// Without any predicate, every response is cached.
+		/// </remarks>
+		/// <param name="predicate">Returns true for the status codes to keep out of the cache.</param>
+		public void AddUncachedStatusCodes(Func<HttpStatusCode, bool> predicate)
+		{
+			_uncachedStatusCodes.Add(predicate);
 		}
 
 		public void AddCacheMetadata(string key, string value)
@@ -238,7 +256,8 @@
 			var cache = FetchCacheResponse("CACHE_AND_REFRESH").Materialize()
 				.StartWith(async () => null, Schedulers.ThreadPool).Take(2).Concat(Observable.Never<Notification<QueryResponse>>());
 			// keepRunning is true here, so disposing after a cache hit does not cancel the network
-			// fetch, and the cache is still refreshed.
+			// fetch, and the cache is still refreshed, unless the response's status code is
+			// excluded from the cache.
 			var original = FetchOriginalResponse(true).Materialize()
 				.StartWith(async () => null, Schedulers.ThreadPool).Take(2).Concat(Observable.Never<Notification<QueryResponse>>());
 
@@ -388,6 +407,16 @@
 						headers,
 						item.Value,
 						null);
+				})
+				.Where(response =>
+				{
+					if (!IsUncachedStatusCode(response.StatusCode))
+						return true;
+
+					// The entry was stored before its status code was excluded. Nobody will
+					// receive this response, so its content is released here.
+					response.Dispose();
+					return false;
 				});
 
 			if (_log.IsDebugEnabled)
@@ -415,11 +444,16 @@
 			return value;
 		}
 
+		private bool IsUncachedStatusCode(HttpStatusCode statusCode)
+		{
+			return _uncachedStatusCodes.Any(predicate => predicate(statusCode));
+		}
+
 		/// <summary>
 		/// This method will
 		/// - query the original result, 
 		/// - map to the given response including the cache creation headers
-		/// - publish in the cache
+		/// - publish in the cache, unless the status code is excluded
 		/// - remap a response with a cloned stream
 		/// </summary>
 		private IObservable<QueryResponse> FetchOriginalResponse(bool keepRunning)
@@ -454,16 +488,27 @@
 				// Added after the metadata snapshot, so it is not stored; cached reads rebuild it
 				// from CreationDate.
 				response.Headers.Add(CreationTimeStampEntry, new[] {DateTime.UtcNow.ToString("o")});
-				// The whole body is buffered so that two independent read-only streams can share
-				// one byte array: one for the cache write and one for the caller.
+				// The whole body is buffered so that independent read-only streams can share one
+				// byte array: one for the caller and, if the response is stored, one for the
+				// cache write.
 				var memBuffer = await response.Stream.ReadBytesAsync();
-				var cacheStream = new MemoryStream(memBuffer, false);
-
-				// Note, the cache is written by using a clone of the stream to make sure that we don't
-				// consume the cached stream
-				CacheService.AddStreamAsync(Uri.ToString(), cacheStream, TimeSpan.FromDays(7), metadata)
-					.Finally(() => cacheStream.Dispose())
-					.Subscribe(Actions<Unit>.Null, OnCacheAddErrors, OnCacheAdded);
+
+				if (IsUncachedStatusCode(response.StatusCode))
+				{
+					// An entry already stored under this key is left as it is.
+					if (_log.IsDebugEnabled)
+						_log.DebugFormat("CACHE_SKIP: {0} (status code: {1})", Uri, (int)response.StatusCode);
+				}
+				else
+				{
+					var cacheStream = new MemoryStream(memBuffer, false);
+
+					// Note, the cache is written by using a clone of the stream to make sure that we don't
+					// consume the cached stream
+					CacheService.AddStreamAsync(Uri.ToString(), cacheStream, TimeSpan.FromDays(7), metadata)
+						.Finally(() => cacheStream.Dispose())
+						.Subscribe(Actions<Unit>.Null, OnCacheAddErrors, OnCacheAdded);
+				}
 
 				// The source response is disposed once its body is buffered, and the returned
 				// response carries a fresh stream and a no-op dispose action.
